FocusAsync does three jobs in one body: it switches to the window, waits to see whether the switch took, and works out why it was refused. The wait and foreground check are written out for each attempt, the elevation verdict is re-derived for three separate result fields, and the test for a window that still exists is repeated in TryActivateOwnWindow. Please make the flow readable, with each of these rules stated once. Callers must keep getting the same results, messages and flashing. A switch confirmed after the first wait may count as done without being checked again.

FocusAsync is hard to follow because the happy path and the failure report share one body. It checks the handle, restores the window, allows the target process to take the foreground, picks a representative window, tries a plain SetForegroundWindow, waits, tries again with joined input, waits again, and only then starts gathering elevation facts for a refusal. Nothing here looks wrong in its outcome. The trouble is that a reader has to hold all of it at once to answer a simple question such as what happens when the first attempt fails.

The repetition makes that worse. Task.Delay(ActivationSettle) followed by a question to IsForegroundOrOwned is the real unit of work, yet it is spread over a negated if, a block and a second positive if. When the first attempt succeeds, the present lines ask IsForegroundOrOwned twice in a row, once to skip the retry and once to return success. The second question exists only because of how the branches are laid out.

The refusal half has a similar problem with the blocked flag. It is computed from our own elevation and the target's, and then combined with targetElevation again for BlockedByElevation and for OfferEnableElevatedControl, and tested on its own for BlockedOperation. These three fields are one verdict seen from three sides, and anyone adjusting the rule has to check that all three still agree.

I want FocusAsync to read as its own summary: refuse a closed window, restore it if needed, try to bring it forward, and otherwise report the refusal. So the attempts go into TryBringForwardAsync, which returns a bool, and the explanation goes into ReportRefusedSwitch, which flashes the window and builds the result. The settle-then-check pair becomes IsForegroundAfterSettlingAsync, so the two attempts become two short steps with an early return between them. The wasMinimized local feeds a single if, so its condition can sit in that if directly.

For the verdict I fold the flag and the status into one value, blockedBy, produced by BlockingElevationOf. It holds the target's elevation when that blocks us and NotBlocked when it does not. The other two fields then follow from it: the offer is made when blockedBy is Elevated, and the operation is None when blockedBy is NotBlocked. This works because the only statuses that can come through as blocking are Elevated and Unknown, and neither is NotBlocked.

A tempting alternative is a loop over the two activation methods, with the delay and the check in its body. I decide against it: there are exactly two attempts, they differ in kind, and their order matters, since joining the foreground thread's input state is the heavier step and should happen only after the plain request fails. Another option is to build a basic refusal result and copy it with the elevation fields changed. That would rest on how WindowCommandResult is declared and on its default values, which would have to be checked first, so I keep the single constructor call with its named arguments.

I also leave TryActivateOwnWindow out of the shared attempt logic. It is synchronous, it compares the foreground window strictly with its own handle, and it never waits. The search window calls it as a plain method, so turning it into a task would ripple outwards for no gain. What it does share with FocusAsync is the opening guard, a nonzero handle that IsWindow accepts, and that becomes IsLiveWindow for both.

Two concrete inputs show that the guard and the verdict hold. With a handle of 0, the present guard is true on its first half and returns the closed-window result with NoLiveWindows set; under the new guard IsLiveWindow(0) is false, so its negation takes the same return. With our process not elevated and an Elevated target that refuses to come forward, the present lines set blocked to true and give BlockedByElevation Elevated, an offer of true and RestoreAndFocus. Under the new lines blockedBy is Elevated, and the three fields come out the same.

The less obvious combinations deserve the same care. An Unknown target while we are not elevated blocks today but makes no offer, and blockedBy being Unknown gives exactly that, with RestoreAndFocus still set. A Limited target gives NotBlocked, no offer and None. If we are elevated ourselves, even an Elevated or Unknown target gives NotBlocked. If our own elevation cannot be read, the comparison with true fails today, so we count as not elevated; ElevationOf maps that null to Unknown, which is not Elevated, so the answer is unchanged.

The async split needs some thought because ActivateWithForegroundInput probably works on the calling thread's input queue. Neither new awaiting method uses ConfigureAwait, so when the call starts on a UI thread the continuation returns there, as it does today. The waits are unchanged too: one settle delay when the plain attempt works, two when the joined attempt is needed. The only timing difference is that success after the first wait is no longer asked about a second time, so a foreground change in the instant between two back-to-back checks can no longer turn a confirmed switch into a refusal.

On the refusal side the order stays as it is: foreground window, both elevations, whether the target is still minimized, the flash, and then our own elevation. The flash still happens only when the window is not minimized, and the message still comes from FormatSwitchBlockedMessage with the same four arguments. ReportRefusedSwitch reads the handle from the tracked window again instead of receiving it; that is probably a fixed value for the object's lifetime, and the process id is already read from the same object after the waits. The dock and the tray panel both await FocusAsync, and its signature and result type do not move.

Most of this talks directly to the desktop, so a plain unit test reaches little of it. What a test should pin down, if a seam is added later, is the table of our elevation against the target's with the three resulting fields, and the rule that the joined attempt runs only after the plain one fails. Until then, a manual check with a minimized window, a closed window and an elevated target covers the paths that matter.

@@ -105,7 +105,7 @@
     /// </summary>
     internal static bool TryActivateOwnWindow(nint window)
     {
-        if (window == 0 || !IsWindow(window)) return false;
+        if (!IsLiveWindow(window)) return false;
         if (GetForegroundWindow() == window) return true;
         ActivateWithForegroundInput(window);
         return GetForegroundWindow() == window;
@@ -120,40 +120,64 @@
     {
         nint handle = window.Handle;
         string name = DisplayNameOf(window);
-        if (handle == 0 || !IsWindow(handle))
+        if (!IsLiveWindow(handle))
             return new WindowCommandResult(false, $"{(name.Length > 0 ? name : "该应用")} 的窗口已关闭", NoLiveWindows: true);
 
-        bool wasMinimized = isMinimized || IsIconic(handle);
-        if (wasMinimized) ShowWindowAsync(handle, NativeMethods.SW_RESTORE);
+        if (isMinimized || IsIconic(handle)) ShowWindowAsync(handle, NativeMethods.SW_RESTORE);
         AllowSetForegroundWindow(window.ProcessId);
+        return await TryBringForwardAsync(handle)
+            ? new WindowCommandResult(true, string.Empty)
+            : ReportRefusedSwitch(window, name);
+    }
+
+    /// <summary>
+    /// Activates the window, or the popup it last raised: first with a plain request, then, when
+    /// that does not take, joined to the input state of the current foreground thread.
+    /// </summary>
+    private static async Task<bool> TryBringForwardAsync(nint handle)
+    {
         nint representative = WindowActivationRules.ResolveRepresentativeWindow(handle, GetLastActivePopup,
             candidate => IsWindow(candidate) && IsWindowVisible(candidate) && IsWindowEnabled(candidate) && !IsIconic(candidate));
         SetForegroundWindow(representative);
-        await Task.Delay(ActivationSettle);
-        if (!IsForegroundOrOwned(handle))
-        {
-            ActivateWithForegroundInput(representative);
-            await Task.Delay(ActivationSettle);
-        }
-
-        if (IsForegroundOrOwned(handle)) return new WindowCommandResult(true, string.Empty);
+        if (await IsForegroundAfterSettlingAsync(handle)) return true;
+        ActivateWithForegroundInput(representative);
+        return await IsForegroundAfterSettlingAsync(handle);
+    }
+
+    /// <summary>
+    /// Flashes a window that Windows kept in the background (unless it is still minimized) and
+    /// builds the result that explains why, including elevation blocks.
+    /// </summary>
+    private static WindowCommandResult ReportRefusedSwitch(TrackedWindow window, string name)
+    {
+        nint handle = window.Handle;
 
         nint foreground = GetForegroundWindow();
         WindowElevationStatus targetElevation = ElevationOf(window.ProcessId);
         WindowElevationStatus foregroundElevation = ElevationOf(foreground != 0 ? ProcessIdOf(foreground) : 0);
         bool stillMinimized = IsIconic(handle);
         if (!stillMinimized) Flash(handle);
-        bool selfElevated = IsProcessElevated((uint)Environment.ProcessId) == true;
-        bool blocked = !selfElevated && targetElevation is WindowElevationStatus.Elevated or WindowElevationStatus.Unknown;
+        WindowElevationStatus blockedBy = BlockingElevationOf(targetElevation);
         return new WindowCommandResult(
             false,
             WindowActivationRules.FormatSwitchBlockedMessage(name, targetElevation, foregroundElevation, stillMinimized),
-            BlockedByElevation: blocked ? targetElevation : WindowElevationStatus.NotBlocked,
-            OfferEnableElevatedControl: blocked && targetElevation == WindowElevationStatus.Elevated,
+            BlockedByElevation: blockedBy,
+            OfferEnableElevatedControl: blockedBy == WindowElevationStatus.Elevated,
             BlockedWindowHandle: handle,
             BlockedWindowProcessId: window.ProcessId,
             BlockedDisplayName: name,
-            BlockedOperation: blocked ? ElevatedWindowOperation.RestoreAndFocus : ElevatedWindowOperation.None);
+            BlockedOperation: blockedBy == WindowElevationStatus.NotBlocked
+                ? ElevatedWindowOperation.None
+                : ElevatedWindowOperation.RestoreAndFocus);
+    }
+
+    private static bool IsLiveWindow(nint window) => window != 0 && IsWindow(window);
+
+    /// <summary>Gives an activation request time to take effect, then tells whether it did.</summary>
+    private static async Task<bool> IsForegroundAfterSettlingAsync(nint window)
+    {
+        await Task.Delay(ActivationSettle);
+        return IsForegroundOrOwned(window);
     }
 
     private static bool IsForegroundOrOwned(nint window)
@@ -185,6 +209,18 @@
         }
     }
 
+    /// <summary>
+    /// The target's elevation when it may be what blocks us (elevated or unreadable while we are
+    /// not elevated ourselves); NotBlocked otherwise.
+    /// </summary>
+    private static WindowElevationStatus BlockingElevationOf(WindowElevationStatus target)
+    {
+        bool selfElevated = ElevationOf((uint)Environment.ProcessId) == WindowElevationStatus.Elevated;
+        return !selfElevated && (target is WindowElevationStatus.Elevated or WindowElevationStatus.Unknown)
+            ? target
+            : WindowElevationStatus.NotBlocked;
+    }
+
     private static WindowElevationStatus ElevationOf(uint processId) => IsProcessElevated(processId) switch
     {
         true => WindowElevationStatus.Elevated,
